The three cell and page checks disagree on how they read '|'-separated rules. The colour check accepts "A1|B2", but scores zero unless both expected-colour fields repeat a value for every cell. The bold check treats the whole text as one cell name, so a heading row cannot be graded by one rule. The centering check reads any list as "vertical", so a rule cannot demand both directions.

Let all three accept lists: a single expected value covers every cell, and every listed cell or direction must pass. Rules without lists must score as they do now.

The three checks share the same rule fields but give the '|' character three different meanings. Only the sheet list is handled alike: each check walks strSheet and settles on the first name for which GetWorksheetPartByName returns a part. What comes after that, the cells and the expected values, is where they drift apart, and that is what I want to bring together.

The colour check comes closest to what is wanted. It splits strStar, strNew1 and strNew2 and walks them in step, using nArrayPosition and nArrayPosition2 to index the two expectation arrays. The weakness is that a lone expectation cannot serve several cells. With strStar "A1|B2|C3" and strNew1 "x", the first cell is compared with x, and if it passes, the second reads arNew1[1] from an array of length one. That throws, and the comment beside the call says the catch then scores zero. A perfectly coloured sheet gets nothing.

The same trap sits in strNew2, and it is easier to fall into there. Splitting an empty text still gives an array with one empty entry, so a rule that leaves strNew2 blank works for one cell and fails for two. The second field therefore has to follow the same rule as the first, independently of it: strNew1 may hold one value while strNew2 holds one per cell, or the other way round.

The bold check does not split strStar at all. It hands the full text to GetAppointedCellFont, so "A1|B1" is asked for as if it were a single cell reference. I expect that lookup to return null or throw, though its body still has to be checked; either way no list rule can work as intended. strNew1 is likewise compared whole against messages 5576 and 5590, so a joined pair of expectations should match neither of them.

The centering check has the most misleading behaviour of the three. It compares strNew1 with message 5602 and tests VerticalCentered for anything else. If H stands for that message and V for the vertical wording, "H|V" is not equal to H, so only the vertical flag is examined. A sheet centered vertically but not horizontally passes a rule that plainly names both. That is a wrong pass rather than a wrong fail, and it is the one place where an existing list rule can start to score lower.

My approach is to keep the three public methods and their signatures, and give them a few small private helpers. FindFirstListedWorkSheetName takes over the sheet loop, GetRuleListEntry decides which expectation belongs to a position, and two predicates answer the question for one cell's font and for one centering direction. With those in place, each method reads as finding the sheet, splitting the lists and requiring every item to pass.

I considered wrapping the existing bold and centering bodies in loops where they stand. They are already nested deeply, and another level around the 5576 and 5590 branches would bury the rule that matters. A predicate returning a bool per item keeps the "all must pass" logic in one short loop and leaves the decision for a single item readable. The sheet lookup is worth sharing because it is the same selection written out three times, differing only in its local variables.

GetRuleListEntry returns the only entry when the array has length one, and otherwise the entry at the index. For the colour check this keeps two existing behaviours. Surplus expectations are still ignored, because nothing asks for them. A list of two expectations against three cells still runs off the end at the third cell and throws, so it keeps scoring zero instead of quietly reusing a value.

For the bold check I want a stricter condition: strNew1 must have one entry or exactly as many as strStar. With one cell and two expectations, the present code compares the joined text and finds no match. If I merely ignored the surplus, such a rule could begin to pass on its first entry alone, which nobody asks for. Requiring the counts to agree keeps a doubtful rule at zero and also means the index never leaves the array.

The single-item decisions have to stay as they are. A font with no FontName still fails, message 5576 still wants the Bold element absent, 5590 still wants it present, and any other wording fails. Only the presence of Bold is examined, not its value; whether an explicit false ought to count as not bold is a separate scoring question, and I leave it alone. In the centering check, any direction other than message 5602 continues to mean vertical.

Take the bold check with strStar "A1|B1" and strNew1 equal to message 5590, where both cells have a named font with a Bold element. At present GetAppointedCellFont receives "A1|B1" and probably finds no font, so boolResult stays false. Under the new code the cells array is A1 and B1, the expectation array has one entry, and each predicate call returns true, so the result is true. Take Bold away from B1 and the second call returns false and ends the loop.

For centering, take a sheet whose first PrintOptions has VerticalCentered true and no HorizontalCentered. With strNew1 "H|V" the present code goes to the else branch and passes. The new code takes H first, finds the horizontal attribute null and fails. Given plain V, the split yields one entry and the vertical flag is tested as today, so that sheet still passes. Plain H yields one entry too and still fails there.

One oddity follows from keeping "anything else is vertical" per entry: a trailing separator, as in "H|", produces an empty second entry that asks for vertical centering. Today that text asks for vertical alone, so the new reading is stricter, not looser. I prefer that to dropping empty entries, since the colour check does not drop them either. Splitting also assumes that the localized wordings contain no '|', which is very likely but still has to be checked.

The public names and return types do not move, so callers elsewhere in the program compile as they do now. Since the class is partial, I still have to check that no other part declares the helper names. Tests should pin one expectation against several cells in both colour fields, a short colour list still scoring zero, bold lists where the last cell is wrong, bold lists of unequal length, and both centering directions in either order. Next to those belong the single-value cases for each check, because they guard the scores that must not change.

@@ -1,9 +1,10 @@
 /*
- * Scores three checks on a spreadsheet document: the colours of a list of cells, whether one
- * cell's font is bold, and the worksheet's horizontal or vertical print centering. Each check
- * first calls getruler(r), which fills the shared rule fields (strSheet, strStar, strNew1 and the
- * others) that the rest of the method reads. Each then takes the first sheet from the
- * '|'-separated strSheet list that exists in the document. A passing check returns fltScor. A
+ * Scores three checks on a spreadsheet document: the colours of a list of cells, whether the
+ * fonts of a list of cells are bold, and the worksheet's horizontal and vertical print centering.
+ * Each check first calls getruler(r), which fills the shared rule fields (strSheet, strStar,
+ * strNew1 and the others) that the rest of the method reads. Each then takes the first sheet from
+ * the '|'-separated strSheet list that exists in the document. Every listed cell or direction has
+ * to pass, and a single expected value serves all listed cells. A passing check returns fltScor. A
  * failing check, a null rule or any exception calls WriteError and returns zero.
  */
 using System;
@@ -18,8 +19,9 @@
 
         /// <summary>
         /// Pairs each cell in the '|'-separated strStar with the entry at the same index in strNew1
-        /// and strNew2, so "A1|B2" with "x|y" checks A1 against x and B2 against y. The first cell
-        /// that fails CheckCellDataColorTwo ends the loop.
+        /// and strNew2, so "A1|B2" with "x|y" checks A1 against x and B2 against y. A strNew1 or
+        /// strNew2 with only one entry applies that entry to every cell. The first cell that fails
+        /// CheckCellDataColorTwo ends the loop.
         /// </summary>
         public float CheckAppointedCellArrayDatasColor(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument sd, Excel_ScorePoint r)
         {
@@ -37,25 +39,10 @@
 
             try
             {
-                int nArrayPosition = 0;
-                int nArrayPosition2 = 0;
-                string strWorkSheetPart = "";
-                // For "Sheet1|Data", Data is used only when no worksheet named Sheet1 exists.
-                string[] strSplit = strSheet.ToString().Split(new char[] { '|' });
-                string[] strStarArray = strStar.ToString().Split(new char[] { '|' });
+                string strWorkSheetPart = FindFirstListedWorkSheetName(sd);
+                string[] strCellArray = strStar.ToString().Split(new char[] { '|' });
                 string[] arNew1 = strNew1.ToString().Split(new char[] { '|' });
                 string[] arNew2 = strNew2.ToString().Split(new char[] { '|' });
-                string[] strCellArray = null;
-
-                strCellArray = strSplit;
-                for (int i = 0; i < strCellArray.Length; i++)
-                {
-                    if (GetWorksheetPartByName(sd, strCellArray[i]) != null)
-                    {
-                        strWorkSheetPart = strCellArray[i];
-                        break;
-                    }
-                }
 
                 // If no listed sheet exists, the check fails without looking at any cell.
                 if (strWorkSheetPart == "")
@@ -64,17 +51,15 @@
                 }
                 else
                 {
-                    strCellArray = strStarArray;
-
                     for (int m = 0; m < strCellArray.Length; m++)
                     {
                         string strCheckCell = strCellArray[m];
 
                         // strNew3 and strOld are the same for every cell. If strOld is not
-                        // numeric, or strNew1 or strNew2 has fewer entries than strStar, an
-                        // exception is thrown and the catch scores zero.
-                        if (CheckCellDataColorTwo(sd, strWorkSheetPart, strCheckCell, arNew1[nArrayPosition++],
-                                                  arNew2[nArrayPosition2++], ParseBool(strNew3), Convert.ToInt32(strOld)) == false)
+                        // numeric, or strNew1 or strNew2 has several entries but fewer than
+                        // strStar, an exception is thrown and the catch scores zero.
+                        if (CheckCellDataColorTwo(sd, strWorkSheetPart, strCheckCell, GetRuleListEntry(arNew1, m),
+                                                  GetRuleListEntry(arNew2, m), ParseBool(strNew3), Convert.ToInt32(strOld)) == false)
                         {
                             boolResult = false;
                             break;
@@ -107,18 +92,16 @@
 
         
         /// <summary>
-        /// Reads the font of the single cell named by strStar, without splitting it, on the first
-        /// existing listed sheet. It then compares whether that font has a Bold element with what
-        /// strNew1 asks for.
+        /// Reads the font of each cell in the '|'-separated strStar on the first existing listed
+        /// sheet and compares whether it has a Bold element with what strNew1 asks for. strNew1
+        /// holds either one entry for all cells or exactly one entry per cell. The first cell that
+        /// does not match ends the loop.
         /// </summary>
         public float CheckAppointedCellFontBold(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument sd, Excel_ScorePoint r)
         {
-            // Starts false, so a missing sheet, a missing font or an unmatched strNew1 value all
-            // fail.
+            // Starts false, so a missing sheet or lists that do not pair up fail without looking
+            // at any cell.
             bool boolResult = false;
-            DocumentFormat.OpenXml.Spreadsheet.Font classFont = null;
-            int nSearch;
-            string strCheckWorkSheet, strSearchWorkSheet = "";
 
             if (r == null)
             {
@@ -130,44 +113,24 @@
 
             try
             {
-                string[] strSplit = strSheet.ToString().Split(new char[] { '|' });
-                for (nSearch = 0; nSearch < strSplit.Length; nSearch++)
-                {
-                    strCheckWorkSheet = strSplit[nSearch];
-
-                    if (GetWorksheetPartByName(sd, strCheckWorkSheet) != null)
+                string strSearchWorkSheet = FindFirstListedWorkSheetName(sd);
+
+                if (strSearchWorkSheet != "")
+                {
+                    string[] strCellArray = strStar.ToString().Split(new char[] { '|' });
+                    string[] arBold = strNew1.ToString().Split(new char[] { '|' });
+
+                    // Surplus or missing entries in strNew1 fail the check, because it is then
+                    // unclear which cell each entry is meant for.
+                    if (arBold.Length == 1 || arBold.Length == strCellArray.Length)
                     {
-                        strSearchWorkSheet = strCheckWorkSheet;
-                        break;
-                    }
-                }
-
-                if (strSearchWorkSheet != "")
-                {
-                    classFont = GetAppointedCellFont(sd, strSearchWorkSheet, strStar.ToString());
-
-                    // A font without a FontName counts as a failure, even if its Bold element
-                    // would match.
-                    if (classFont != null && classFont.FontName != null)
-                    {
-                        string strBold = strNew1.ToString();
-
-                        // When strNew1 equals message 5576, the check passes only if the Bold
-                        // element is absent. When it equals message 5590, the check passes only if
-                        // Bold is present. Any other value fails. Only the element's presence is
-                        // tested, not its value.
-                        if (strBold == Localization.Messages.GetString(5576))
+                        boolResult = true;
+                        for (int m = 0; m < strCellArray.Length; m++)
                         {
-                            if (classFont.Bold == null)
+                            if (IsCellFontBoldAsRule(sd, strSearchWorkSheet, strCellArray[m], GetRuleListEntry(arBold, m)) == false)
                             {
-                                boolResult = true;
-                            }
-                        }
-                        else if (strBold == Localization.Messages.GetString(5590))
-                        {
-                            if (classFont.Bold != null)
-                            {
-                                boolResult = true;
+                                boolResult = false;
+                                break;
                             }
                         }
                     }
@@ -194,13 +157,38 @@
         }
 
         /// <summary>
-        /// Reads the first PrintOptions element of the first existing listed sheet and tests one
-        /// centering flag against true.
+        /// Tells whether the font of one cell is bold, or not bold, as strBold asks for.
+        /// </summary>
+        private bool IsCellFontBoldAsRule(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument sd, string strWorkSheet, string strCell, string strBold)
+        {
+            DocumentFormat.OpenXml.Spreadsheet.Font classFont = GetAppointedCellFont(sd, strWorkSheet, strCell);
+
+            // A font without a FontName counts as a failure, even if its Bold element would match.
+            if (classFont == null || classFont.FontName == null)
+            {
+                return false;
+            }
+
+            // Message 5576 wants the Bold element absent and message 5590 wants it present. Any
+            // other value fails. Only the element's presence is tested, not its value.
+            if (strBold == Localization.Messages.GetString(5576))
+            {
+                return classFont.Bold == null;
+            }
+            if (strBold == Localization.Messages.GetString(5590))
+            {
+                return classFont.Bold != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the first PrintOptions element of the first existing listed sheet and tests the
+        /// centering flag of every direction in the '|'-separated strNew1 against true.
         /// </summary>
         public float CheckAppointedWorkSheetPartPrintOptionsIsHorizontalCentered(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument sd, Excel_ScorePoint r)
         {
             bool boolResult = false;
-            int nSearch;
             string strSearchWorkSheet = "";
 
             if (r == null)
@@ -212,19 +200,11 @@
 
             try
             {
-                string[] strSplit = strSheet.ToString().Split(new char[] { '|' });
-                for (nSearch = 0; nSearch < strSplit.Length; nSearch++)
-                {
-                    if (GetWorksheetPartByName(sd, strSplit[nSearch]) != null)
-                    {
-                        strSearchWorkSheet = strSplit[nSearch];
-                        break;
-                    }
-                }
+                strSearchWorkSheet = FindFirstListedWorkSheetName(sd);
 
                 if (strSearchWorkSheet != "")
                 {
-                    // Looks up the worksheet part again by the name found in the loop above.
+                    // Looks up the worksheet part again by the name found above.
                     DocumentFormat.OpenXml.Packaging.WorksheetPart wp = GetWorksheetPartByName(sd, strSearchWorkSheet);
                     if (wp != null)
                     {
@@ -239,27 +219,16 @@
                             {
                                 DocumentFormat.OpenXml.Spreadsheet.PrintOptions opLists = PrOpList.FirstOrDefault();
 
-                                // If strNew1 equals message 5602, HorizontalCentered is tested.
-                                // Any other value tests VerticalCentered. An attribute that is
-                                // absent counts as a failure.
-                                if (strNew1.ToString() == Localization.Messages.GetString(5602))
+                                string[] arCentering = strNew1.ToString().Split(new char[] { '|' });
+
+                                // Every listed direction has to be centered.
+                                boolResult = true;
+                                for (int m = 0; m < arCentering.Length; m++)
                                 {
-                                    if (opLists.HorizontalCentered != null)
+                                    if (IsPrintCenteringAsRule(opLists, arCentering[m]) == false)
                                     {
-                                        if (opLists.HorizontalCentered.Value == true)
-                                        {
-                                            boolResult = true;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (opLists.VerticalCentered != null)
-                                    {
-                                        if (opLists.VerticalCentered.Value == true)
-                                        {
-                                            boolResult = true;
-                                        }
+                                        boolResult = false;
+                                        break;
                                     }
                                 }
                             }
@@ -289,5 +258,48 @@
                 return 0.0f;
             }
         }
+
+        /// <summary>
+        /// Tests one centering direction. Message 5602 tests HorizontalCentered and any other value
+        /// tests VerticalCentered. An attribute that is absent counts as a failure.
+        /// </summary>
+        private bool IsPrintCenteringAsRule(DocumentFormat.OpenXml.Spreadsheet.PrintOptions opLists, string strCentering)
+        {
+            if (strCentering == Localization.Messages.GetString(5602))
+            {
+                return opLists.HorizontalCentered != null && opLists.HorizontalCentered.Value;
+            }
+            return opLists.VerticalCentered != null && opLists.VerticalCentered.Value;
+        }
+
+        /// <summary>
+        /// Returns the first name in the '|'-separated strSheet that exists in the document, or an
+        /// empty string. For "Sheet1|Data", Data is used only when no worksheet named Sheet1 exists.
+        /// </summary>
+        private string FindFirstListedWorkSheetName(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument sd)
+        {
+            string[] strSplit = strSheet.ToString().Split(new char[] { '|' });
+            for (int i = 0; i < strSplit.Length; i++)
+            {
+                if (GetWorksheetPartByName(sd, strSplit[i]) != null)
+                {
+                    return strSplit[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the expected value for the cell at nIndex. A list with one entry serves every
+        /// cell. A longer list that has no entry at nIndex throws.
+        /// </summary>
+        private static string GetRuleListEntry(string[] arEntries, int nIndex)
+        {
+            if (arEntries.Length == 1)
+            {
+                return arEntries[0];
+            }
+            return arEntries[nIndex];
+        }
     }
 }
